The three requirement refreshers in the in-game HUD (star mode, mass mode and box mode) each carry their own copy of the same slice-counter logic. That logic covers the "最大值"/"切割次数" label, the red limit colour with its pop, storing the counts for the max-cut warning, the one-time enlarge effect, and the change-detecting pop of the slice counter. The copies have already drifted apart in ordering and comments, and any tweak to the limit display has to be made three times. Rework this so all three modes share one slice-counter path. Every visible behaviour, including which text pops first, must stay exactly as it is today.

Each of SetRequirement_Mode1, SetRequirement_Mode2 and SetRequirement_Mode3 opens with the same block. If isSliceLimit is set, it stores currentCut and maxCut for MaxWarning, writes "最大值", and turns the label red with a pop when currentCut equals totalCut, or light grey otherwise. If isSliceLimit is not set, it writes "切割次数" in light grey. After that comes the same guard, totalCut > 1 && currentCut == 0, which calls ShowMaxSlice. Each method then sets the active state of the three counters. It compares the old text of a goal counter (stars in Mode1, totalMassText in the other two) with the new value and pops it on change. It then does the same for the slice counter, snapping sliceTextTransform back to defPos and defScale before that pop, and finally writes both texts.

The only real differences between the modes are the goal counter, the string put into it, and which of totalStarText and totalMassText is visible. Mode2 and Mode3 then recolour the icon beside the mass text, and that part really is mode-specific. Everything above it is the same logic written three times, with small cosmetic drift. Mode3 writes the label before storing the counts. Only Mode1 explains why the counts are stored only in limit mode. The grey colour literal 0.7529412f appears six times. Nothing is broken today, but the next person who changes how the limit is shown has to find and change three places and keep them identical by hand.

I want to pull the shared part into a small set of private helpers and leave each public method as a short sequence of calls followed by its own icon code. The public signatures stay exactly as they are, because the level map calls all three with positional arguments, including the optional isSliceLimit. Callers see no difference.

The first helper, UpdateSliceLabel, takes currentCut, totalCut and isSliceLimit. It holds the label text, the colour, the stored counts for MaxWarning, the pop of sliceModeText when the limit is reached, and the ShowMaxSlice guard. These belong together because they only involve the label and the counts, and in all three methods they run before any counter is touched. The grey becomes one static readonly Color field, declared next to the small per-instance isPopping field, so it is written once. The comment about 192/255 moves to that field.

The second helper, ShowCounters, takes two booleans for the star and mass counters and always shows the slice counter. That matches the three blocks: Mode1 uses true/true/false, and Mode2 and Mode3 use false/true/true for star, slice and mass.

The third helper, UpdateGoalCounter, takes a Text and the new string. It pops the text if its current content differs from the new string, then writes it. The fourth helper, UpdateSliceCounter, builds currentCut + "/" + totalCut once, does the snap-then-pop when it differs, and writes it. I keep the slice counter separate from the goal helper and do not add a flag to a single generic counter helper. The snap to defPos and defScale is specific to the slice counter, which is the one ShowingMaxSlice animates, so giving it its own method keeps the reason next to the code.

The important constraint is ordering, because of how PopText works. PopText checks and sets the single isPopping field before its first yield. StartCoroutine runs a coroutine synchronously up to that first yield, so the first PopText started in a call claims the flag and any later pop in the same frame exits at once. Today the order within a call is: the sliceModeText pop (limit reached), then the goal-counter pop, then the slice-counter pop. The existing comment in Mode1 already says that a star pop makes the slice pop do nothing. So each public method must call UpdateSliceLabel first, then UpdateGoalCounter, then UpdateSliceCounter. I put that comment on the call sequence in Mode1, where it now describes the call order instead of two if blocks.

The order in which the texts are written changes slightly. Today the slice text is written before the star or mass text at the end of the method. With the helpers the goal text is written before the slice comparison runs. That does not matter: UpdateSliceCounter reads only totalSliceText, and UpdateGoalCounter reads only the counter it was given. Each comparison still sees its own old value before it is overwritten.

A worked example for Mode1: the previous texts are "0/3" for slices and "0/3" for stars, and the call is (0, 3, 1, 3, false). Today the label becomes "切割次数" in grey and ShowMaxSlice runs, since 3 > 1 and 0 == 0. The star text "0/3" differs from "1/3", so totalStarText pops and claims isPopping. The slice text "0/3" equals "0/3", so it neither snaps nor pops. Both texts end as "0/3" and "1/3". With the helpers the result is identical. UpdateSliceLabel sets the grey "切割次数" and calls ShowMaxSlice, ShowCounters(true, false) shows stars and hides mass, UpdateGoalCounter pops the star text and writes "1/3", and UpdateSliceCounter finds no change.

A second example for Mode2 with the limit on: the previous texts are "2/3" for slices and "5/20" for mass, and the call is (3, 3, 12.9f, 20, type, true). Today currentCut = 3 and maxCut = 3 are stored, the label is red "最大值" and sliceModeText pops first. The mass string is "12/20" because of the int cast, which differs from "5/20", so PopText is started but exits because the flag is taken. The slice string "3/3" differs from "2/3", so the transform snaps to its defaults and its pop also exits. With the helpers the same calls happen in the same order. The mass string is built once as ((int)currentMass) + "/" + totalMass and used for both the comparison and the display, as before. The comment about truncating 12.9 stays at that call.

Mode3 builds currentBox + "/" + totalZone for its goal counter. Its icon-colouring code, which reads GameController.Instance.selectedLevelData and themeMaterials, is left exactly as it is, as is Mode2's icon code. Those two parts, and the star sprite versus box sprite choice, are what actually distinguishes the modes.

There are a few edge cases. When isSliceLimit is false the counts are still not stored, so MaxWarning keeps showing whatever the last limited level recorded, as today. ShowMaxSlice is still reached on every call where the guard holds and still deduplicates through didShowMaxSlice. Mode3's different ordering of the label write and the count storage was never observable, because nothing reads those fields in between.

The helpers are private, so the ICleanable contract, canPress, and everything the controller and level map touch stay the same. The header comment at the top still describes the three methods correctly, because they still refresh the counters and pop changed values.

A test should pin down the observable state after each mode call. It should check the label text and colour for limit reached, limit not reached and no limit, that currentCut and maxCut change only under isSliceLimit, and which counters are active per mode. It should check the final strings, including the truncated mass, and that the slice transform is back at its defaults when the slice value changed. A useful ordering check is that a call which changes both the star and the slice values leaves the slice counter at its default scale while the star counter is being popped. That shows the goal pop still claims the shared flag first.

@@ -286,6 +286,9 @@
         StartCoroutine(ShowingMaxSlice());
     }
     private bool isPopping = false;
+    // Light grey (192/255 per channel) is the normal slice label colour. Red marks that the cut
+    // limit has been reached.
+    private static readonly Color sliceLabelColor = new Color(0.7529412f, 0.7529412f, 0.7529412f, 1f);
     private IEnumerator ShowingMaxSlice()
     {
         yield return new WaitForSeconds(0.5f);
@@ -314,7 +317,7 @@
         sliceTextTransform.localScale = defScale;
     }
 
-    public void SetRequirement_Mode1(int currentCut, int totalCut, int currentStar, int totalStar, bool isSliceLimit = false)
+    private void UpdateSliceLabel(int currentCut, int totalCut, bool isSliceLimit)
     {
         if (isSliceLimit)
         {
@@ -330,16 +333,13 @@
             }
             else
             {
-                // Light grey (192/255 per channel) is the normal label colour. Red marks that the
-                // cut limit has been reached.
-                sliceModeText.color = new Color(0.7529412f, 0.7529412f, 0.7529412f, 1f);
-            }
-
+                sliceModeText.color = sliceLabelColor;
+            }
         }
         else
         {
             sliceModeText.text = "切割次数";
-            sliceModeText.color = new Color(0.7529412f, 0.7529412f, 0.7529412f, 1f);
+            sliceModeText.color = sliceLabelColor;
         }
         // The enlarge effect runs only at the start of a level (no cuts yet) that allows more than
         // one cut.
@@ -347,18 +347,27 @@
         {
             ShowMaxSlice();
         }
-        totalStarText.gameObject.active = true;
+    }
+    private void ShowCounters(bool showStar, bool showMass)
+    {
+        totalStarText.gameObject.active = showStar;
         totalSliceText.gameObject.active = true;
-        totalMassText.gameObject.active = false;
-
-        // The old text is compared before it is overwritten below, so a pop runs only when a value
-        // actually changes. Because PopText shares one isPopping flag, a star pop started here
-        // makes the slice pop in the same call do nothing.
-        if (!totalStarText.text.Equals(currentStar + "/" + totalStar))
-        {
-            StartCoroutine(PopText(totalStarText.transform));
-        }
-        if (!totalSliceText.text.Equals(currentCut + "/" + totalCut))
+        totalMassText.gameObject.active = showMass;
+    }
+    private void UpdateGoalCounter(Text counter, string value)
+    {
+        // The old text is compared before it is overwritten, so a pop runs only when the value
+        // actually changes.
+        if (!counter.text.Equals(value))
+        {
+            StartCoroutine(PopText(counter.transform));
+        }
+        counter.text = value;
+    }
+    private void UpdateSliceCounter(int currentCut, int totalCut)
+    {
+        string value = currentCut + "/" + totalCut;
+        if (!totalSliceText.text.Equals(value))
         {
             // Snaps the slice counter back to its default place first, so a changed value pops
             // from its resting size rather than from the middle of ShowingMaxSlice.
@@ -366,54 +375,26 @@
             sliceTextTransform.localScale = defScale;
             StartCoroutine(PopText(totalSliceText.transform));
         }
-
-        totalSliceText.text = currentCut + "/" + totalCut;
-        totalStarText.text = currentStar + "/" + totalStar;
+        totalSliceText.text = value;
+    }
+
+    public void SetRequirement_Mode1(int currentCut, int totalCut, int currentStar, int totalStar, bool isSliceLimit = false)
+    {
+        UpdateSliceLabel(currentCut, totalCut, isSliceLimit);
+        ShowCounters(true, false);
+        // The goal counter is updated before the slice counter. Because PopText shares one
+        // isPopping flag, a star pop started here makes the slice pop in the same call do nothing.
+        UpdateGoalCounter(totalStarText, currentStar + "/" + totalStar);
+        UpdateSliceCounter(currentCut, totalCut);
     }
     public void SetRequirement_Mode2(int currentCut, int totalCut, float currentMass, int totalMass, BlockType type, bool isSliceLimit = false)
     {
-        if (isSliceLimit)
-        {
-            this.currentCut = currentCut;
-            this.maxCut = totalCut;
-            sliceModeText.text = "最大值";
-            if (currentCut == totalCut)
-            {
-                sliceModeText.color = Color.red;
-                StartCoroutine(PopText(sliceModeText.transform));
-            }
-            else
-            {
-                sliceModeText.color = new Color(0.7529412f, 0.7529412f, 0.7529412f, 1f);
-            }
-        }
-        else
-        {
-            sliceModeText.text = "切割次数";
-            sliceModeText.color = new Color(0.7529412f, 0.7529412f, 0.7529412f, 1f);
-        }
-
-        if (totalCut > 1 && currentCut == 0)
-        {
-            ShowMaxSlice();
-        }
-        totalStarText.gameObject.active = false;
-        totalSliceText.gameObject.active = true;
-        totalMassText.gameObject.active = true;
+        UpdateSliceLabel(currentCut, totalCut, isSliceLimit);
+        ShowCounters(false, true);
         // The mass is cut to an integer for both the comparison and the display. For example, 12.9
         // shows and compares as "12".
-        if (!totalMassText.text.Equals(((int)currentMass) + "/" + totalMass))
-        {
-            StartCoroutine(PopText(totalMassText.transform));
-        }
-        if (!totalSliceText.text.Equals(currentCut + "/" + totalCut))
-        {
-            sliceTextTransform.localPosition = defPos;
-            sliceTextTransform.localScale = defScale;
-            StartCoroutine(PopText(totalSliceText.transform));
-        }
-        totalSliceText.text = currentCut + "/" + totalCut;
-        totalMassText.text = ((int)currentMass) + "/" + totalMass;
+        UpdateGoalCounter(totalMassText, ((int)currentMass) + "/" + totalMass);
+        UpdateSliceCounter(currentCut, totalCut);
         totalMassText.GetComponentInChildren<Image>().sprite = boxSprite;
         if (!type.Equals(BlockType.None))
         {
@@ -462,45 +443,10 @@
     }
     public void SetRequirement_Mode3(int currentCut, int totalCut, int currentBox, int totalZone, bool isSliceLimit = false)
     {
-        if (isSliceLimit)
-        {
-            sliceModeText.text = "最大值";
-            this.currentCut = currentCut;
-            this.maxCut = totalCut;
-            if (currentCut == totalCut)
-            {
-                sliceModeText.color = Color.red;
-                StartCoroutine(PopText(sliceModeText.transform));
-            }
-            else
-            {
-                sliceModeText.color = new Color(0.7529412f, 0.7529412f, 0.7529412f, 1f);
-            }
-        }
-        else
-        {
-            sliceModeText.text = "切割次数";
-            sliceModeText.color = new Color(0.7529412f, 0.7529412f, 0.7529412f, 1f);
-        }
-        if (totalCut > 1 && currentCut == 0)
-        {
-            ShowMaxSlice();
-        }
-        totalStarText.gameObject.active = false;
-        totalSliceText.gameObject.active = true;
-        totalMassText.gameObject.active = true;
-        if (!totalMassText.text.Equals(currentBox + "/" + totalZone))
-        {
-            StartCoroutine(PopText(totalMassText.transform));
-        }
-        if (!totalSliceText.text.Equals(currentCut + "/" + totalCut))
-        {
-            sliceTextTransform.localPosition = defPos;
-            sliceTextTransform.localScale = defScale;
-            StartCoroutine(PopText(totalSliceText.transform));
-        }
-        totalSliceText.text = currentCut + "/" + totalCut;
-        totalMassText.text = currentBox + "/" + totalZone;
+        UpdateSliceLabel(currentCut, totalCut, isSliceLimit);
+        ShowCounters(false, true);
+        UpdateGoalCounter(totalMassText, currentBox + "/" + totalZone);
+        UpdateSliceCounter(currentCut, totalCut);
         Image img = totalMassText.GetComponentInChildren<Image>();
         LevelData levelData = GameController.Instance.selectedLevelData;
         img.sprite = starSprite;
